The CAS picker has five filters, but there is no way to put them all back to the entries it starts with. Anything that wants to do so has to know which entry each list began on and set the five selections one by one, and each one that changes makes bound views query the filtered items again. Please let a caller restore the starting selections in a single step that refreshes the filtered items only once, and let a bound view tell, and be notified, whether there is anything to restore. Ordinary selection changes must otherwise behave as they do now.

The picker narrows its items by species, gender, age, body type and mesh group count, and each of those has a selection property with its own setter. All five setters have the same shape: return if the new value equals the current one, store it, set IsChanged, raise a notice for FilteredItems and then raise one for the property itself. Nothing ties the five together, so going back to the starting state is left to whoever holds the picker.

That is awkward for two reasons. The caller has to know what the starting state is, and the only place that knows it is the constructor, which picks the first entry of each list and does not remember it. The caller also pays for the trip back: five changed selections raise five FilteredItems notices, and a bound view probably rebuilds its list on each one. Four of those rebuilds show a mixture of old and starting filters that nobody asked for.

So I want three things: the starting entries remembered, one method that restores them with one FilteredItems notice, and a boolean that says whether any selection has moved. I call the method ResetFilters and the boolean CanResetFilters, because the natural consumer is a button and its enabled state. I avoid a name that talks about active filters, since the species list holds one entry per enum value except NONE. Its first entry is therefore a real species, and the starting state still filters.

The first decision is where the starting entries come from. I could read the first entry of each list again at reset time, which needs no extra fields. But that only works if a list hands out the same objects on every enumeration, and the comparison goes through Equals, which probably means reference equality for these filter entries. A list that builds its entries lazily would give a fresh object each time, and CanResetFilters would then stay true forever. Keeping the five entries that the constructor selected avoids relying on that.

Keeping them does have a consequence when a list is replaced after construction. The reset then goes back to the entry the constructor chose, which may not be in the new list. I accept that, because replacing a list does not touch its selection today either, and the remembered entry still filters correctly. Following the new list would also require a CanResetFilters notice from every list setter, which is more machinery than this need justifies.

The second decision is how to get a single notice. One option is a flag that mutes the FilteredItems notice while the reset assigns through the public setters. It works, but each setter would still announce its own property in the middle of the sequence, so a handler that reads FilteredItems at that point would see some filters restored and others not. An exception from such a handler would also leave the reset half done, with the flag needing cleanup.

I prefer to store all five values first and raise notices afterwards. By the time anything outside the picker hears about the reset, every selection already holds its starting entry. That splits the setter's work into two pieces: a small helper that assigns a field and reports whether it changed, and another that sets IsChanged and raises the notices for a set of property names. A setter uses both for one name, and the reset assigns five times and notifies once.

With those helpers in place, the five copied setter bodies become one call each. This matters to the feature beyond tidiness, because every selection change now also has to announce CanResetFilters. Adding a further notice to five copies invites a sixth filter someday that forgets it. The remark about why selection setters raise FilteredItems and list setters do not moves along to the shared code, where it still applies.

The order of notices within a setter stays as it is: IsChanged is set, FilteredItems is announced, then the property, and only then the new CanResetFilters. Assigning an equal value still returns without setting IsChanged or raising anything. The only thing an existing subscriber can notice on an ordinary selection change is that one additional notice at the end, for a name it does not know.

Take items whose MeshGroups are 2, 1, 2 and 0. The mesh group list is then the -1 entry, 1 and 2, with -1 selected. Suppose the user picks the entry for 2 and also a different species. Getting back today takes two assignments, and each announces FilteredItems, so there are two refreshes, the first of them with one filter still out of place. With ResetFilters both fields are restored first, and the notices are FilteredItems once, SelectedSpecies, SelectedMeshGroupCount and CanResetFilters. The three untouched selections are not announced.

Now take the same picker straight after construction. CanResetFilters is false, because each selection is the very entry that was remembered. Calling ResetFilters finds nothing to assign, leaves IsChanged alone and raises nothing, so a stray call costs no refresh. If the user picks 2 and then picks the -1 entry again by hand, CanResetFilters goes to true and back to false, with a notice each time. When a reset does move something, it sets IsChanged to true just as a manual selection does, so it counts as a change and does not clear that state.

The remembered entries are captured at the very end of the constructor, after the last selection is made. The setters run during construction too and now announce CanResetFilters before the entries are stored, but nothing outside can have subscribed to an object that is still being built, so this should be harmless. CASPickerPreviewViewModel derives from this class. If its constructor selects something else afterwards, that counts as a moved selection, and a reset returns to the entry chosen here. It still has to be checked that this subclass has no member of its own with one of the new names.

No caller has to change. CASFeatureViewModel keeps constructing the picker from a window and an array of prototypes, and the types of the selection properties are untouched. I leave the button itself out, since it belongs to the views, and the method and boolean are enough for them to bind to. The comment at the top of the file should mention the reset, as it describes how selections and notices work.

A test should record the property names raised by the picker. It should move all five selections, call ResetFilters and check that FilteredItems appears exactly once, that every selection is back on its first entry when that notice arrives, and that CanResetFilters is false afterwards. A second case should reset an untouched picker and expect no notices. A third should change one selection and expect FilteredItems, the property and CanResetFilters in that order, which pins the setter behaviour that existing views rely on.

@@ -4,7 +4,9 @@
  * selects its first entry. Changing any selection raises a change notice for FilteredItems, so
  * bound views query it again. FilteredItems keeps only the base picker's items that pass every
  * selected filter, and InGroup also requires equal age and gender flags. SpeciesFilterViewModel
- * supplies the species entries, one for each enum value except NONE.
+ * supplies the species entries, one for each enum value except NONE. ResetFilters puts all five
+ * selections back to the entries the constructor selected and raises a single FilteredItems
+ * notice for it; CanResetFilters tells whether any selection differs from those entries.
  */
 using SolneNia.Data;
 using SolneNia.Data.IO.CAS;
@@ -43,6 +45,13 @@
             MeshGroupCounts = new ICloneListFilter[] { new MeshGroupFilterViewModel(-1, Resources.Strings.clone_filter_all) }.Union(items.Select(x => x.MeshGroups).Distinct().Where(x => x > 0).OrderBy(x => x).Select(x => new MeshGroupFilterViewModel(x, null))).ToList();
             SelectedMeshGroupCount = MeshGroupCounts.FirstOrDefault();
 
+            // Must come after the last selection above, since these are what ResetFilters restores.
+            _defaultSpecies = SelectedSpecies;
+            _defaultGender = SelectedGender;
+            _defaultAge = SelectedAge;
+            _defaultBodyType = SelectedBodyType;
+            _defaultMeshGroupCount = SelectedMeshGroupCount;
+
 
         }
 
@@ -52,17 +61,7 @@
             get { return _selectedSpecies; }
             set
             {
-                if (Equals(_selectedSpecies, value))
-                {
-                    return;
-                }
-
-                _selectedSpecies = value;
-                IsChanged = true;
-                // Selection setters raise FilteredItems; list setters do not, because only the
-                // selections take part in filtering.
-                OnPropertyChanged(nameof(FilteredItems));
-                OnPropertyChanged();
+                ChangeSelection(ref _selectedSpecies, value, nameof(SelectedSpecies));
             }
         }
 
@@ -91,15 +90,7 @@
             get { return _selectedGender; }
             set
             {
-                if (Equals(_selectedGender, value))
-                {
-                    return;
-                }
-
-                _selectedGender = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(FilteredItems));
-                OnPropertyChanged();
+                ChangeSelection(ref _selectedGender, value, nameof(SelectedGender));
             }
         }
 
@@ -126,15 +117,7 @@
             get { return _selectedAge; }
             set
             {
-                if (Equals(_selectedAge, value))
-                {
-                    return;
-                }
-
-                _selectedAge = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(FilteredItems));
-                OnPropertyChanged();
+                ChangeSelection(ref _selectedAge, value, nameof(SelectedAge));
             }
         }
 
@@ -161,15 +144,7 @@
             get { return _selectedBodyType; }
             set
             {
-                if (Equals(_selectedBodyType, value))
-                {
-                    return;
-                }
-
-                _selectedBodyType = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(FilteredItems));
-                OnPropertyChanged();
+                ChangeSelection(ref _selectedBodyType, value, nameof(SelectedBodyType));
             }
         }
 
@@ -184,15 +159,7 @@
             get { return _selectedMeshGroupCount; }
             set
             {
-                if (Equals(_selectedMeshGroupCount, value))
-                {
-                    return;
-                }
-
-                _selectedMeshGroupCount = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(FilteredItems));
-                OnPropertyChanged();
+                ChangeSelection(ref _selectedMeshGroupCount, value, nameof(SelectedMeshGroupCount));
             }
         }
 
@@ -213,6 +180,80 @@
             }
         }
 
+
+        // The entries selected by the constructor. They are remembered instead of being read from
+        // the lists again, because a list can be replaced and need not return the same entry
+        // objects on every enumeration.
+        private readonly ICloneListFilter _defaultSpecies;
+        private readonly ICloneListFilter _defaultGender;
+        private readonly ICloneListFilter _defaultAge;
+        private readonly ICloneListFilter _defaultBodyType;
+        private readonly ICloneListFilter _defaultMeshGroupCount;
+
+        /// <summary>
+        /// True while at least one selection differs from the entry the constructor selected.
+        /// </summary>
+        public bool CanResetFilters =>
+            !Equals(_selectedSpecies, _defaultSpecies) ||
+            !Equals(_selectedGender, _defaultGender) ||
+            !Equals(_selectedAge, _defaultAge) ||
+            !Equals(_selectedBodyType, _defaultBodyType) ||
+            !Equals(_selectedMeshGroupCount, _defaultMeshGroupCount);
+
+        /// <summary>
+        /// Puts every selection back to the entry the constructor selected. Does nothing when all
+        /// of them are already there.
+        /// </summary>
+        public void ResetFilters()
+        {
+            var changed = new List<string>();
+
+            // All selections are stored before the first notice goes out, so a view that queries
+            // FilteredItems never sees a partly reset filter.
+            if (AssignSelection(ref _selectedSpecies, _defaultSpecies))
+                changed.Add(nameof(SelectedSpecies));
+            if (AssignSelection(ref _selectedGender, _defaultGender))
+                changed.Add(nameof(SelectedGender));
+            if (AssignSelection(ref _selectedAge, _defaultAge))
+                changed.Add(nameof(SelectedAge));
+            if (AssignSelection(ref _selectedBodyType, _defaultBodyType))
+                changed.Add(nameof(SelectedBodyType));
+            if (AssignSelection(ref _selectedMeshGroupCount, _defaultMeshGroupCount))
+                changed.Add(nameof(SelectedMeshGroupCount));
+
+            if (changed.Count > 0)
+                NotifySelectionsChanged(changed);
+        }
+
+        private void ChangeSelection(ref ICloneListFilter selection, ICloneListFilter value, string propertyName)
+        {
+            if (AssignSelection(ref selection, value))
+                NotifySelectionsChanged(new[] { propertyName });
+        }
+
+        private static bool AssignSelection(ref ICloneListFilter selection, ICloneListFilter value)
+        {
+            if (Equals(selection, value))
+            {
+                return false;
+            }
+
+            selection = value;
+            return true;
+        }
+
+        private void NotifySelectionsChanged(IEnumerable<string> propertyNames)
+        {
+            IsChanged = true;
+            // Selection changes raise FilteredItems; list setters do not, because only the
+            // selections take part in filtering.
+            OnPropertyChanged(nameof(FilteredItems));
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(CanResetFilters));
+        }
 
         public override bool InGroup(ICatalogItem a, ICatalogItem b)
         {
